Every rule test that drives a whole game does it the same way: both sides always take the first legal move. So only one game line from the default start is ever played out. Skipping, game end and the leader are never checked along any other path. Nothing checks either that each move places exactly one disc, or that a skip places none.

I want play-outs that can follow other lines, chosen by a fixed seed so each one is repeatable. Every turn should be checked for a sound disc count. The existing first-move play-out that other tests rely on must stay as it is.

PlayOut loops until GameOver. On each turn it captures the current player and whether that side has a move, and asserts that Skip succeeds exactly when there is none. When there is a move it always plays CurrentPlayerMoves[0], and it asserts that the turn passes. It returns the number of skips. The one full-game fact, SkipGameOverAndLeaderFollowTheMovesLeft, rests on that single deterministic line of play. Its own comment says so: "with first-move play from the default start". So the skip and leader logic is exercised on exactly one game. A bug that shows up only on boards that first-move play never reaches would pass unnoticed.

The gap is that PlayOut has no way to choose differently. The least intrusive fix is an optional Random parameter on PlayOut, defaulting to null. With null it keeps taking moves[0]. With a Random it takes moves[random.Next(moves.Count())]. The ScreenTests call, RuleTests.PlayOut(game), still compiles and plays the same game as today, so the helper it depends on does not change behaviour. I prefer a seeded Random over a move-choosing delegate. The tests only need varied but repeatable games, and a seed is easy to state in InlineData. A delegate would push move-picking code into every caller for no gain. I use the Linq Count() extension because the file only indexes CurrentPlayerMoves and never reads a Count property from it, and System.Linq is already imported.

While I am inside the loop, PlayOut can check each turn more sharply. A legal move places one disc and only recolours existing ones, so the sum of both sides' positions must grow by exactly one. A skip must leave it unchanged. I record Discs(game) before Skip is attempted and compare it after the move or skip. Discs is a static helper defined just below PlayOut, so it is usable there. For example, on the first turn of a default game the count is 4 (as the Discs comment states). With or without a seed, the first move must leave it at 5. Under the present lines nothing checks this at all. This is a new assertion applied to every caller of PlayOut, which is intended: it only adds a check and loosens none.

The new fact is a Theory over a few seeds. Each seed plays a game out with its own Random. It then asserts GameOver and that both PlayerOneMoves and PlayerTwoMoves are empty. It also asserts that Discs(game) equals the number of occupied squares in game.Board.Data. That ties the positions lists back to the board, the same way the board fact counts NotSet squares. Finally it replays the same seed on a fresh Game. The skip count and both sides' disc counts must match, which pins down the promise in the doc comment that a seed replays the same game.

The leader needs care. The existing assertion maps one > two to PlayerOne and everything else to PlayerTwo, which would claim PlayerTwo on a tie. Random play can plausibly end level, and what Leader reports on a tie is not something I want to fix by accident here. So the seeded fact asserts the leader only when the counts differ, and leaves ties unpinned.

Edge cases: random.Next(n) returns a value in [0, n). It is only reached when hasMove is true, so moves is non-empty and the index is always valid. The disc check runs after Skip in both branches, and Skip on a side with a move returns false and places nothing, so the before-count is still the right baseline for the Move. Seeds are just fixed integers. Their exact games do not matter, only that the run is deterministic.

The file header comment says PlayOut "always" takes the first legal move, and the PlayOut summary says the same. Both become false once a Random can be supplied, so I reword them. They should describe the seeded choice and the per-turn disc check, and note that the default still plays first moves.

@@ -1,8 +1,9 @@
 /*
  * Tests the Reversi rules through Game, Board and ComputerPlayer without any window. PlayOut
- * drives a game to its end by always taking the first legal move, and ScreenTests reuses it to
- * empty a game of moves. Each fact builds its own Game or Board, so no state is shared between
- * tests.
+ * drives a game to its end by taking the first legal move, or a move drawn from a seeded Random
+ * when one is given, and checks on every turn that a move adds one disc and a skip adds none.
+ * ScreenTests reuses it to empty a game of moves. Each fact builds its own Game or Board, so no
+ * state is shared between tests.
  */
 using System;
 using System.Drawing;
@@ -20,10 +21,11 @@
     public class RuleTests
     {
         /// <summary>
-        /// Plays both sides by their first legal move, skipping a side with none, until the game
-        /// is over; returns how many turns were skipped.
+        /// Plays both sides until the game is over, skipping a side with no move; returns how many
+        /// turns were skipped. Without a random source each side takes its first legal move; with
+        /// one, it takes a move drawn from it, so the same seed replays the same game.
         /// </summary>
-        public static int PlayOut(Game game)
+        public static int PlayOut(Game game, Random random = null)
         {
             int skips = 0;
             while (!game.GameOver)
@@ -32,13 +34,20 @@
                 // CurrentPlayer.
                 var player = game.CurrentPlayer;
                 bool hasMove = game.CurrentPlayerHasMove;
+                int discs = Discs(game);
                 // Skip is called on every turn and must succeed exactly when the side has no move;
                 // when it has one, Skip returns false and the turn stays put for the Move below.
                 Assert.Equal(!hasMove, game.Skip());
                 if (hasMove)
-                    Assert.True(game.Move(game.CurrentPlayerMoves[0], player));
+                {
+                    var moves = game.CurrentPlayerMoves;
+                    var move = random == null ? moves[0] : moves[random.Next(moves.Count())];
+                    Assert.True(game.Move(move, player));
+                }
                 else
                     skips++;
+                // A move places exactly one disc and only flips existing ones; a skip places none.
+                Assert.Equal(hasMove ? discs + 1 : discs, Discs(game));
                 // Whether by a move or a skip, the turn must pass to the other side.
                 Assert.NotEqual(player, game.CurrentPlayer);
             }
@@ -98,6 +107,34 @@
             Assert.Equal(one > two ? Player.PlayerOne : Player.PlayerTwo, game.Leader);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(42)]
+        public void SeededPlayOutsEndWithNoMovesAndReplayAlike(int seed)
+        {
+            var game = new Game(GameOptions.Default);
+            var skips = PlayOut(game, new Random(seed));
+
+            Assert.True(game.GameOver);
+            Assert.Empty(game.PlayerOneMoves);
+            Assert.Empty(game.PlayerTwoMoves);
+            // Both sides' positions together match the occupied squares on the board.
+            Assert.Equal(Discs(game), game.Board.Data.Count(p => p.Player != Player.NotSet));
+
+            var one = game.PlayerOnePositions.Count;
+            var two = game.PlayerTwoPositions.Count;
+            // Ties are left unpinned; otherwise the side with more discs leads.
+            if (one != two)
+                Assert.Equal(one > two ? Player.PlayerOne : Player.PlayerTwo, game.Leader);
+
+            // The same seed replays the same game.
+            var again = new Game(GameOptions.Default);
+            Assert.Equal(skips, PlayOut(again, new Random(seed)));
+            Assert.Equal(one, again.PlayerOnePositions.Count);
+            Assert.Equal(two, again.PlayerTwoPositions.Count);
+        }
+
         [Fact]
         public void BoardRefusesBadSizesAndSetsStartingDiscs()
         {
